While checking jaw orientation, the camera does not stay in step with the jaw on screen. If the user orbits one jaw, looks at the other and comes back, the orbited view is gone. Flipping a jaw after coming back to it also starts from an old view. When the step corrects normals itself, the view already prepared for a jaw is not turned, so it can show the wrong side. Each jaw should keep the view the user left it in, and after any flip, manual or automatic, its view should match the corrected side.

The job of this step is to let someone judge which way a jaw faces, so the camera is part of the answer. A correct mesh seen from behind looks wrong, and a user who trusts the picture may flip it the wrong way. I therefore treat the stored view of an object and the direction of its normals as two things that have to move together.

Today the views live in `_storedViews`, and `_lastObject` tells a flip whether to start from the live camera or from the stored matrix. Its summary calls it the object whose view was stored most recently. That is not the question the flip needs answered. The flip needs to know whose view the camera is showing at this moment, and the two answers differ as soon as the user returns to an object.

The difference comes from the selection path. When an object has no stored view, one is computed, put on the camera and stored, and `_lastObject` is set. When a stored view exists, the camera receives it and `_lastObject` is left alone. After visiting A, then B, then A again, the field still says B although A is on screen.

Take simple numbers. Let the stored view of A be the identity, and let the user, back on A, orbit to a rotation of 0.5 about Y. On the flip, `_lastObject` is B, so the present lambda picks the stored identity and turns it by π about its up axis, which is probably Y here. The result is a rotation of π, and the 0.5 is lost. With the field naming the object on screen, the base is the live camera and the result is 0.5 + π, which is the same jaw from the opposite side of where the user was looking.

The second loss needs no flip at all. Nothing writes the live camera back to the store when the selection moves from one object to another. If the user orbits A to 0.5, selects B and returns, A comes back at the identity it was first given. The summary on the dictionary promises that returning to an object restores its view, and that is only true of the view last computed or flipped, not of the one the user arranged.

The third gap is in the automatic correction. When a dot product is negative, the code calls `FlipNormals` directly and goes on to verify everything, without touching the views. By then the first object has probably been selected already, so its view was worked out from the mesh as it was before the correction. With v0 = (0, 0, -1) and n0 = (0, 0, 1) the dot product is -1 and the normals are flipped, yet the camera stays where it was. The manual flip, by contrast, turns the view by π for exactly this reason.

I rename the field to `_shownObject` and give it the meaning the flip wants. It is set wherever the camera receives an object's view, in the restoring branch as well as in the computing one. I set it next to the camera assignment and not at the start of the method, because computing a suggested view is awaited. During that wait the camera still shows the previous object, and the field should say so.

Storing the view of the object being left goes into a small method that runs just before the centering target changes. I choose that moment because I cannot rule out that a new centering target affects the camera, and the view should be read while it still belongs to the old object. It does nothing when no object has been shown yet, or when the next object is the one already shown. The second condition matters to the flip: the flip stores the turned matrix and then runs the selection path for the same object. Writing the live camera at that point would overwrite the turned matrix with the unturned one.

An alternative is to store the camera continuously while the user orbits. That would need a notification from the view, and I see no sign of one in this code. Reading the camera once, at the moment of leaving, gives the same result with less machinery.

For the flips I move the normal flip and the view turn into one method used by both the manual command and the automatic correction. Flipping the normals and turning the view in separate places is how the automatic path came to do only half the work. I could instead discard the stored view after an automatic flip and have it computed again. Turning it follows the rule the manual flip already applies, and it keeps any orbiting the user manages to do while the step is opening.

One case changes deliberately. If the flipped object has no stored view, the present code stores the live camera unrotated. For the second jaw in the automatic path that would be harmful, since the camera is then showing the first jaw. The shared method leaves the store empty instead, and the selection path computes a view from the flipped mesh when the object is shown. A manual flip in that state, which should be rare, therefore also gets a freshly computed view where it used to keep the unrotated camera.

After the automatic flips the selected renderer has to be shown again, otherwise a turned matrix would sit in the store unseen. I do this once, after both checks and only if something was flipped, before everything is verified. If only the second jaw was flipped, the first one gets its own stored view again. The dot products use normals and centers read beforehand, so neither flip influences the other decision.

Opening the step has to reset the field together with the store. Until now a stale value did little harm, because it was only compared during a flip. Now it also decides under which key the camera is saved, so a value from an earlier visit could file a camera left by some other step as the view of a jaw. Setting it to `eDentalObject.Null` beside the `Clear` call closes that. The constructors are not touched, so the tools factory and the XAML activation create the view model as they do today.

A test should pin down four sequences with a known camera. Orbit A, select B, return to A, and expect the orbited matrix. Do the same, orbit again and flip, and expect the live matrix turned by π. Open the step with two registered jaws whose first median normal points away from the other, and expect the first jaw's view to be turned while the second still gets a computed view on first selection. Finally, reopen the step after moving the camera elsewhere, and expect nothing of that camera in either jaw's view.

@@ -4,8 +4,10 @@
  * When exactly two meshes were registered together and their upper/lower flags mirror each other,
  * it flips their normals automatically, verifies everything and allows skipping. Selecting a
  * renderer or flipping it runs ContinueWithRendererAsync, which restyles every renderer, recenters
- * the camera and restores or computes a view for that object. The flip and selection paths share
- * _storedViews and _lastObject, and the store is emptied on every show.
+ * the camera and restores or computes a view for that object. Before the camera moves on to another
+ * object, the live view is stored for the object being left. Manual and automatic flips both go
+ * through FlipObjectAsync, which turns the stored view along with the normals. All of these paths
+ * share _storedViews and _shownObject, and both are reset on every show.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -33,10 +35,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<eDentalObject, Matrix4x4> _storedViews = new();
     /// <summary>
-    /// Object whose view was stored most recently; a flip uses it to choose between the live camera
-    /// and the stored matrix as its starting view.
-    /// </summary>
-    private eDentalObject _lastObject = eDentalObject.Null;
+    /// Object whose view the camera received most recently, so the live camera belongs to it. A flip
+    /// uses it to choose between the live camera and the stored matrix as its starting view, and a
+    /// change of selection uses it to store the live camera for the object being left.
+    /// </summary>
+    private eDentalObject _shownObject = eDentalObject.Null;
 
     public ValidateOrientationVM() : this(CtorArgs.Default)
     {
@@ -55,24 +58,39 @@
     {
       var selectedRenderer = Adapter.SelectedItem.Value;
       if (selectedRenderer is null) return;
-      var currentDentalObject = selectedRenderer.CurrentDentalObject;
-
+      await FlipObjectAsync(selectedRenderer.CurrentDentalObject);
+
+      // Reapplies the styles and shows the view that belongs to the flipped mesh.
+      await ContinueWithRendererAsync(selectedRenderer);
+    }
+
+    /// <summary>
+    /// Flips the normals of one object and turns its stored view to the other side. The camera itself
+    /// is not moved; ContinueWithRendererAsync has to run afterwards to show the turned view.
+    /// </summary>
+    private async Task FlipObjectAsync(eDentalObject dentalObject)
+    {
       // The normal flip has to finish before the view for this object is adjusted.
-      _ = await VisLib.Core.Tools.FlipNormals([currentDentalObject], false).WaitUntilFinishedAndReportStatusEx();
-
-      // If the object has no stored view yet, the current camera is stored without rotation.
-      // Otherwise the view is rotated by π about its own up axis. When this object was the last
-      // one stored, the live camera is the base, so any orbiting since then is kept; otherwise the
-      // stored matrix is the base.
-      _ = _storedViews.AddOrUpdate(currentDentalObject, App.Current.D3DMain.GlobalView.View, 
-        (o, matrix) => {
-          var mat = _lastObject == currentDentalObject ? App.Current.D3DMain.GlobalView.View : matrix;
-          return (mat * Matrix4x4.CreateFromAxisAngle(mat.GetUp().PatchedNormalize(), (float)Math.PI));
-        });
-      _lastObject = currentDentalObject;
-
-      // Reapplies the styles and shows the matrix that was just stored.
-      await ContinueWithRendererAsync(selectedRenderer);
+      _ = await VisLib.Core.Tools.FlipNormals([dentalObject], false).WaitUntilFinishedAndReportStatusEx();
+
+      // Without a stored view there is nothing to turn: the view is computed from the flipped mesh
+      // when the object is shown.
+      if (!_storedViews.TryGetValue(dentalObject, out var storedView)) return;
+
+      // The view is rotated by π about its own up axis. When the camera shows this object, the live
+      // camera is the base, so any orbiting is kept; otherwise the stored matrix is the base.
+      var baseView = _shownObject == dentalObject ? App.Current.D3DMain.GlobalView.View : storedView;
+      _storedViews[dentalObject] = baseView * Matrix4x4.CreateFromAxisAngle(baseView.GetUp().PatchedNormalize(), (float)Math.PI);
+    }
+
+    /// <summary>
+    /// Stores the live camera for the object shown so far, unless that object stays on screen. In that
+    /// case the stored matrix may just have been turned by a flip and must not be overwritten.
+    /// </summary>
+    private void StoreViewBeforeLeaving(eDentalObject nextObject)
+    {
+      if (_shownObject == eDentalObject.Null || _shownObject == nextObject) return;
+      _storedViews[_shownObject] = App.Current.D3DMain.GlobalView.View;
     }
 
     public override VisLibPP.XMLUtils.Style GetStyle(int slot, eDentalObject o)
@@ -102,6 +120,8 @@
 
       var selection = selValue;
       eDentalObject currentDentalObject = selection?.CurrentDentalObject ?? eDentalObject.Null;
+      // Has to happen while the camera and its centering still belong to the previous object.
+      StoreViewBeforeLeaving(currentDentalObject);
       // The negated world centroid becomes the centering target; with no selection, the lifted
       // negation gives null and clears the override.
       App.Current.D3DMain.ToCenterOverride = -selection?.CentroidW;      
@@ -111,6 +131,7 @@
         {
           // Always prefer the stored view if there is one.
           App.Current.D3DMain.GlobalView.View = storedView;
+          _shownObject = currentDentalObject;
         }
         else
         {
@@ -126,7 +147,7 @@
             rot *= Matrix4x4.CreateRotationX((float)Math.PI / 3f);
           App.Current.D3DMain.GlobalView.View = rot;
           _ = _storedViews.AddOrUpdate(currentDentalObject, rot, (_, __) => rot);
-          _lastObject = currentDentalObject;
+          _shownObject = currentDentalObject;
         }
       }
       // Any object that is not upper gets the Lower illustration.
@@ -142,8 +163,10 @@
 
     public override async Task OnShowAsync()
     {
-      // Cleared before base.OnShowAsync, so views from an earlier visit do not carry over.
+      // Reset before base.OnShowAsync, so views from an earlier visit do not carry over and the
+      // camera left by another step is not stored as the view of a jaw.
       _storedViews.Clear();
+      _shownObject = eDentalObject.Null;
       await base.OnShowAsync();
 
       List<DentalMeshRenderer> rs = [];
@@ -190,14 +213,21 @@
           Vector3 v0 = (c01 - c0).PatchedNormalize();
           Vector3 v1 = (c01 - c1).PatchedNormalize();
 
+          bool anyFlipped = false;
           if (Vector3.Dot(v0, n0) < 0)
           {
-            _ = await VisLib.Core.Tools.FlipNormals([cdo0], false).WaitUntilFinishedAndReportStatusEx();
+            await FlipObjectAsync(cdo0);
+            anyFlipped = true;
           }
           if (Vector3.Dot(v1, n1) < 0)
           {
-            _ = await VisLib.Core.Tools.FlipNormals([cdo1], false).WaitUntilFinishedAndReportStatusEx();
+            await FlipObjectAsync(cdo1);
+            anyFlipped = true;
           }
+          // The selected object got its view before the flip, so it is shown again from the
+          // corrected side.
+          if (anyFlipped && Adapter.SelectedItem.Value is { } selectedRenderer)
+            await ContinueWithRendererAsync(selectedRenderer);
           await VerifyAllAsync();
           canSkip = true;
         }
